The category processor keeps two skip offsets, one for changed subcategories and one for deleted ones. They only ever grow; the file header says nothing resets them. If one processor instance serves more than one sync run, the second run starts with the first run's offset. It queries from the new marker but skips as many rows as the first run fetched, so newer categories and deletions can go unsynced for as long as the instance lives. Each run should start from the first row after its stored marker. There should also be a way to restart paging explicitly when a run ends early.

Both fetch methods call the helper with the stored marker, the page size and a counter kept on the instance: `_rowCount` for changes and `_deletedRowCount` for deletes. The offset argument the framework passes is ignored. After each fetch the counter grows by the number of rows returned. When the page is empty, the method returns early (false with nulls for changes, nulls for deletes), and a comment says adding zero on the last page leaves the counter unchanged. The constructor is the only place that sets the counters to zero, and the header comment states that nothing else resets them.

Within one run this works. The marker is read at the start of every call, and the counter steps through the result set in pages. The trouble starts when the run ends. The caller stores the newest ROW_TS, or the newest maintenance date for deletes, and the next run queries rows beyond that new marker. That is a fresh, smaller result set, but the offset still holds the total fetched last time.

Take a page size of 100 and 250 changed rows. The calls skip 0, 100 and 200, get 100, 100 and 50 rows, and leave `_rowCount` at 250. The fourth call skips 250, gets nothing and ends paging with `_rowCount` still 250. Now suppose 30 subcategories change before the next run on the same instance. The query returns those 30 rows, skips 250 of them, and the page is empty, so nothing is synced. With the new lines, the empty fourth page sets `_rowCount` back to 0, and the next run skips 0 and gets all 30. The deleted-rows path works the same way with `_deletedRowCount`.

This only bites if the instance outlives one run. The registration hands a factory that builds a new processor from a context, which may mean a fresh instance per run. I can't rule out reuse, though, and the class shouldn't depend on how long the framework keeps it. Resetting at the natural end of paging makes the processor correct either way.

One alternative is to honour the `offset` argument instead of the instance counters. That depends on what the base class passes, which I would still have to check, and it would change the paging contract for this processor. Resetting on an empty page keeps today's behaviour within a run exactly as it is. The first three calls above still skip 0, 100 and 200. It only changes what the next run sees. I reset inside the empty branch, after the `+=` that the comment describes. The old comment about adding zero becomes pointless, so I replace it with one that explains the reset.

An empty page is not the only way a run can end. If the helper throws, or the framework stops paging for its own reasons, the counter keeps its mid-run value. For that case I add a public method that zeroes both counters. The constructor calls it instead of assigning the two fields itself, so there is one place that defines the starting state. Nothing but the constructor calls the method yet. It is there for the framework or a host to use, and existing construction through `new CategoryProcessor(c)` is untouched.

The header comment has to change, because it now says the opposite of what the class does. It should say that each counter goes back to zero on an empty page and that both can be reset together. The field comment on `_rowCount` describes the first and second call of a run, and that is still true, so it stays. The comment in the delete path says skipped rows are counted so the offset follows the source rows, and that also still holds.

A test should drive the processor with a stubbed helper through one full run ending in an empty page. It should then check that the next call to each method passes 0 as the skip offset. A second test should stop a run after one non-empty page, call the reset method, and check that both queries restart at 0. A third should confirm that within a run the offsets still advance by the rows returned, including delete rows that produce no record because a code is blank.

@@ -4,8 +4,9 @@
  * starts from a stored sync marker read through the base class, fetches a page through
  * CategoryDBHelper, and uses a row counter kept on the instance as the skip offset. It returns the
  * marker key with the newest timestamp or date seen, so the caller can store it for the next run.
- * Nothing in this class resets the two counters, so they keep growing for the life of the
- * instance.
+ * Each counter goes back to zero when its query returns an empty page, which ends that run, and
+ * both can be reset together through ResetPaging, so a later run on the same instance starts from
+ * the first row after its stored marker instead of skipping the rows an earlier run fetched.
  */
 using lorlaVel;
 using lorlaVel.Connectors.Grid;
@@ -57,6 +58,17 @@
         public CategoryProcessor(IConnectorContext context) : base(context)
         {
             _helper = new CategoryDBHelper(_configuration);
+            ResetPaging();
+        }
+
+        /// <summary>
+        /// Sets both skip offsets back to zero, so the next call of either query fetches from the
+        /// first row after the stored marker. An empty page already does this for its own counter;
+        /// this covers a run that ends early, for example after an exception, when that empty page
+        /// never arrives.
+        /// </summary>
+        public void ResetPaging()
+        {
             _rowCount = 0;
             _deletedRowCount = 0;
         }
@@ -79,12 +91,15 @@
             List<EntityChange<Category>> categoryChanges = new List<EntityChange<Category>>();
 
             subCatList = await _helper.GetSubCategoriesAsync(syncRowTs, changeCount, _rowCount).ConfigureAwait(false);
-            // The counter is updated before the empty check. Adding zero on the last page leaves
-            // it unchanged.
             _rowCount += subCatList.Count;
 
+            // An empty page ends this run. The offset goes back to zero so that the next run on
+            // this instance starts at the first row after the marker it stores.
             if (subCatList.Count == 0)
+            {
+                _rowCount = 0;
                 return (false, null, (null, null));
+            }
 
             Context.Logger.LogInfo($"Importing {subCatList.Count} Categories from NCR Counterpoint...");
             _localLogger.LogInfo($"Importing {subCatList.Count} Categories from NCR Counterpoint...");
@@ -154,8 +169,12 @@
             // following the source rows.
             _deletedRowCount += subCatDeletedList.Count;
 
+            // An empty page ends this run, so the offset starts over for the next one.
             if (subCatDeletedList.Count == 0)
+            {
+                _deletedRowCount = 0;
                 return (null, (null, null));
+            }
 
             Context.Logger.LogInfo($"Importing {subCatDeletedList.Count} Deleted Categories from NCR Counterpoint...");
             _localLogger.LogInfo($"Importing {subCatDeletedList.Count} Deleted Categories from NCR Counterpoint...");
